Resetting the transparency of a wrapped visualization is a one-way step today. The main transparency and that of every layer are set to 0, and nothing keeps what they were, so a caller who only needs an opaque picture for a while leaves the user's visualization permanently changed.

It should be possible to undo a reset through the same wrapper, for the main visualization and each layer. Resetting twice must not lose the first values, and a transparency that somebody has set again since the reset must not be overwritten. Checking and resetting should behave as they do now.

ResetTransparency writes 0 to the main visualization's Transparency and then, if the visualization is layered, writes 0 to every layer as well. It does not read any of those properties first. The wrapper works on the live visualization, not on a copy, so once the method returns the old values exist nowhere in this class. HasTransparency only answers yes or no, so calling it beforehand does not help a caller who wants the numbers back.

Take a layered visualization with a main transparency of 0 and two layers at 40 and 0. HasTransparency returns true because of the first layer. After ResetTransparency the three values are 0, 0 and 0, and HasTransparency returns false. That part is right, and it stays. What is missing is any way back to the 40. With the new lines the reset remembers one value, the 40 of the first layer, and a later RestoreTransparency sets that layer to 40 again and leaves the other two values at 0.

A caller could in principle collect the values before resetting, but it would have to reach past the wrapper to the real visualization, repeat the test for layers and walk them a second time. This class already does that walk, and it is what destroys the values, so it is the natural place to remember them. I keep the memory in the instance. That means the reset and the restore have to go through the same wrapper object, and I say so in the class remarks, because wrappers are created freshly in several places in the program and a new one knows nothing of an earlier reset.

For the memory itself I use a stack of actions, each of which puts one value back. A list of pairs of layer and number would be the obvious alternative, but it needs one entry shape that suits both the main visualization and whatever GetVisualizations yields, and it ties this class to the numeric type of Transparency. The existing lines only compare that property with 0 and assign 0 to it. An action captures the object and its value with their own types and needs neither decision.

Only nonzero values are remembered. This is what makes a repeated reset safe. If the main transparency is 50, the first reset remembers 50 and clears it. The second reset sees 0, remembers nothing, and the 50 is still there to be restored. If zeros were remembered too, the second reset would record a 0 that competes with the 50, and a restore that trusted the latest entry would bring back the wrong value.

Values can also change between the two calls. If the main transparency is cleared from 50 and somebody then sets it to 20, a restore must not replace the 20, so each action writes only while the current value is 0 or less. Combined with the stack order this also settles a longer sequence: 50 is cleared, 30 is set, and a second reset clears that. The restore takes the 30 first and writes it, then finds the value already above 0 when it reaches the 50, and skips it. The most recently cleared value wins, which is the state the user last saw.

I remember everything before anything is cleared, instead of reading and clearing each object in turn. Whether writing the main transparency of a layered visualization has any effect on its layers is something I would still have to check, and reading first makes the answer irrelevant to what gets recorded. It also behaves well if a write fails halfway through a reset: values that were cleared can be restored, and those that were never cleared are still above 0, so their actions do nothing.

The layers are captured inside a foreach, so I copy the loop variable to a local before it goes into the lambda. Under older C# rules a foreach variable is shared by all iterations, and every action would then point at the last layer. The copy costs one line and makes the code correct whichever language version the project builds with.

The test for a layered visualization would now be needed in a third place, so I do the cast once in the constructor and keep the result in a read-only field. The wrapped object never changes after construction, so the answer cannot go stale. HasTransparency keeps its logic and only reads the field instead of casting again, and the clearing loop in ResetTransparency does the same.

RestoreTransparency is a new public method on the wrapper, and nothing that exists changes its signature. It is not part of the interface the class implements, so code that holds only the interface cannot call it until the interface offers it too, which is a separate step. Wrappers that derive from this class inherit it. One case is left to the caller: if a layer is removed between reset and restore, its action still writes to the removed object, and whether the document model accepts that has to be checked.

Tests should pin down the 0, 40, 0 example through reset and restore, with HasTransparency false in between and true afterwards. They should cover a plain visualization at 50, a double reset followed by one restore, the 50 then 30 sequence ending at 30, and a value of 20 set after the reset surviving the restore. A restore without any reset should change nothing, and so should a second restore directly after the first, because the stack is empty by then. Two layers with different nonzero values, say 40 and 70, guard the capture of the loop variable.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Internal;
@@ -7,6 +9,10 @@
     /// <summary>
     ///     Wraps <see cref="Visualization" />.
     /// </summary>
+    /// <remarks>
+    ///     Cleared transparencies are remembered per wrapper, so a reset can only be undone
+    ///     through the same instance that made it.
+    /// </remarks>
     [DoNotUseOutsideAssembly]
     internal class EltenoVisualizationWrapper : EltenoVisualContentWrapper, IEltenoVisualization
     {
@@ -16,6 +22,16 @@
         private readonly Visualization visualization;
 
         /// <summary>
+        ///     The wrapped visualization as a layered visualization, or null if it has no layers.
+        /// </summary>
+        private readonly ILayeredVisualization layeredVisualization;
+
+        /// <summary>
+        ///     Actions that each put back one cleared transparency, the most recent on top.
+        /// </summary>
+        private readonly Stack<Action> transparencyRestorers = new Stack<Action>();
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="EltenoVisualizationWrapper" /> class.
         /// </summary>
         /// <param name="visualization">Visualization to wrap.</param>
@@ -23,6 +39,7 @@
             : base(visualization)
         {
             this.visualization = visualization;
+            this.layeredVisualization = visualization as ILayeredVisualization;
         }
 
         /// <inheritdoc />
@@ -73,12 +90,11 @@
 
             // If the main visualization has 0 transparency and it is a layered visualization, check
             // the layers' transparencies
-            ILayeredVisualization layeredVis = visualization as ILayeredVisualization;
-            if (layeredVis != null)
+            if (this.layeredVisualization != null)
             {
                 // For a layered visualization, any single layer with a nonzero transparency
                 // counts.
-                return layeredVis.GetVisualizations().Any(layerVisualization => layerVisualization.Transparency > 0);
+                return this.layeredVisualization.GetVisualizations().Any(layerVisualization => layerVisualization.Transparency > 0);
             }
 
             // If the main visualization has 0 transparency and it is not a layered visualization,
@@ -90,17 +106,70 @@
         public void ResetTransparency()
         {
             // Both the main and the layer transparencies are cleared, so that HasTransparency
-            // returns false afterwards.
+            // returns false afterwards. All values are remembered before any is cleared.
+            this.RememberTransparency();
             visualization.Transparency = 0;
-            ILayeredVisualization layeredVis = visualization as ILayeredVisualization;
-            if (layeredVis != null)
+            if (this.layeredVisualization != null)
             {
-                var visualizations = layeredVis.GetVisualizations();
+                var visualizations = this.layeredVisualization.GetVisualizations();
                 foreach (var layerVisualization in visualizations)
                 {
                     layerVisualization.Transparency = 0;
                 }
             }
         }
+
+        /// <summary>
+        ///     Puts back the transparencies that <see cref="ResetTransparency" /> has cleared.
+        ///     A transparency that has been set again since then is left as it is.
+        /// </summary>
+        public void RestoreTransparency()
+        {
+            // The most recently cleared value comes first and wins over older ones.
+            while (this.transparencyRestorers.Count > 0)
+            {
+                Action restore = this.transparencyRestorers.Pop();
+                restore();
+            }
+        }
+
+        /// <summary>
+        ///     Remembers every nonzero transparency of the visualization and its layers.
+        /// </summary>
+        private void RememberTransparency()
+        {
+            // A value of 0 is skipped, so that a repeated reset keeps what the first one cleared.
+            var mainTransparency = visualization.Transparency;
+            if (mainTransparency > 0)
+            {
+                this.transparencyRestorers.Push(() =>
+                {
+                    if (visualization.Transparency <= 0)
+                    {
+                        visualization.Transparency = mainTransparency;
+                    }
+                });
+            }
+
+            if (this.layeredVisualization != null)
+            {
+                foreach (var layerVisualization in this.layeredVisualization.GetVisualizations())
+                {
+                    // The action needs its own copy of the loop variable.
+                    var layer = layerVisualization;
+                    var layerTransparency = layer.Transparency;
+                    if (layerTransparency > 0)
+                    {
+                        this.transparencyRestorers.Push(() =>
+                        {
+                            if (layer.Transparency <= 0)
+                            {
+                                layer.Transparency = layerTransparency;
+                            }
+                        });
+                    }
+                }
+            }
+        }
     }
 }
